The mailbox tests pin down which .eml file names appear under ExchangeStore, but hardly what is in them. Only the second message of the first case is opened. Nothing shows that the numbering follows source order, that a repeat run appends after the existing files instead of overwriting them, or that a target that is skipped writes nothing. The target name in cbxMain is never varied, so neither its place in the folder name nor what a run under a different target does is covered. These behaviours should be covered for both routines.

Each test in this class starts from Mailbox(). That helper moves the working directory into the harness folder, prepares a two-message mbox at sub\box.mbox and sets cbxMain to "Target". The assertions then filter FilesBelow("") down to paths that start with ExchangeStore and compare that list with an expected one. This is good at catching wrong folder names and wrong file counts. It says little about what the files hold. The only content check is in MailboxRoutineAppendsTheMessagesToTheMailbox, which looks for "Subject: Message 2" in 2.eml.

That one check does not back up the comment above it, which says messages are numbered from 1 in source order. A routine that wrote the second message under both 1.eml and 2.eml would pass. So would one that wrote both messages into every file. I want 1.eml to hold "Subject: Message 1" and not hold "Subject: Message 2". The existing check on 2.eml stays as it is. With the mbox that Mailbox() prepares, the expected state is simple: 1.eml carries the first subject only and 2.eml carries the second.

SecondRunReusesTheFoldersThatExist has the same gap, and there it matters more. Its comment promises that existing folders are reused and the numbering carries on. The assertion only checks the names 1 to 2 in the first folder and 1 to 4 in the second. A second run that rewrote 1.eml and 2.eml and also produced 3.eml and 4.eml from some off-by-two counter would give the same list. The real promise is that the second run appends after the first. So in the second folder, 3.eml should again hold box.mbox's first message and 4.eml its second. In general, file i holds "Message " + ((i - 1) % 2 + 1): for i = 3 that is Message 1, and for i = 4 it is Message 2. The first folder gets x.nsf's only message once per run. AddMbox("x.nsf", 1) probably numbers its single message the same way, so both files there should hold "Subject: Message 1". I extend the doc comment so it states this.

The target name is the other gap. Every test uses "Target", so the expected folders "Target_Mail/sub" and "Target20644Mail20644sub" could come from the combo box or from a constant that happens to match. I add a theory that renames the target to "Archive" through the same OnUi call the helper uses. It then expects "Archive_Mail/sub" and "Archive20644Mail20644sub" with 1.eml and 2.eml, which is the first case with only the leading name swapped.

Building on that, I want a run under a different target to get folders of its own. This is the counterpart to the reuse test. Reuse should apply only when the folder name really matches. It should not apply when another target happens to share the same source path. The new theory converts once under "Target", renames to "Other" and converts again. It expects two folders with 1.eml and 2.eml each. Two things would break it: numbering that ran on globally instead of per folder, giving 3.eml and 4.eml under Other, and writing both runs into the first target's folder. That the numbering is per folder already follows from the reuse test, where the first folder stops at 2 while the second reaches 4.

For the expected list in that theory I follow the reuse test. The entries are written relative to the mailbox and then mapped with Select and OrderBy, because that test's comment says both sides are sorted with the same default ordering. Under that ordering "Other…" sorts before "Target…", and OrderBy makes that irrelevant. The first theory can use a literal array like the first case, because both files lie in one folder and 1.eml sorts before 2.eml.

I considered passing the target name into Mailbox() as a parameter. Renaming the target inside the test after the helper has returned is simpler. It leaves the helper and its callers as they are, and it uses a call the file already makes in exactly this form. The header comment still says the helper names the target "Target", and that stays true. I add one sentence there so a reader knows some tests rename it afterwards.

TargetWithoutUriIsLoggedAndSkipped checks only the log line "box.mbox: skipped after 0 messages". The log says zero messages were handled, but nothing checks that the routine really wrote nothing before returning. A half-made folder, or a message written before the check on the folder, would slip through. The other tests already filter ExchangeStore paths, and this one can use the same filter. Asserting that this filtered list is empty pins down the skip itself and not only the wording of the log.

I leave the calendar test alone. Its routing below Calendar is only known for ConvertLotusToOffice365. Guessing what CreateMboxStructure does with a calendar header would turn the test into speculation rather than a pin on known behaviour.

None of this loosens an existing check. The Equal assertions on file lists stay exactly as they are, and every new check sits beside them. The new content checks read files with the same Path.Combine(h.Folder, mailbox + …) pattern the first test already uses. The first and second folder parameters end in a slash, so second + i + ".eml" gives names like "Target_Mail/sub/3.eml". Convert is called twice after one Prepare, as in the reuse test, so the prepared source stays in place between runs.

One edge case needs care. Contains on "Subject: Message 1" would also match "Subject: Message 10", but every mbox here has at most two messages, so there is no confusion. The DoesNotContain on 1.eml is what turns the ordering claim from "both subjects are somewhere" into "each file holds its own message".

@@ -3,7 +3,7 @@
  * ExchangeStore folder of the working directory. Mailbox() moves the working directory into the
  * test folder, which the harness's Dispose restores. It also prepares a two-message mbox at
  * sub\box.mbox and names the target "Target" in cbxMain. Only paths under ExchangeStore are
- * compared.
+ * compared. Tests that need another target rename it in cbxMain after Mailbox() returns.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +41,8 @@
                 // Messages are numbered from 1 in source order, so two messages give 1.eml and
                 // 2.eml.
                 Assert.Equal(new[] { mailbox + folder + "/1.eml", mailbox + folder + "/2.eml" }, h.FilesBelow("").Where(f => f.StartsWith("ExchangeStore")));
+                Assert.Contains("Subject: Message 1", File.ReadAllText(Path.Combine(h.Folder, mailbox + folder + "/1.eml")));
+                Assert.DoesNotContain("Subject: Message 2", File.ReadAllText(Path.Combine(h.Folder, mailbox + folder + "/1.eml")));
                 Assert.Contains("Subject: Message 2", File.ReadAllText(Path.Combine(h.Folder, mailbox + folder + "/2.eml")));
             }
         }
@@ -48,7 +50,8 @@
         /// <summary>
         /// Each run converts x.nsf (one message) and then box.mbox (two). Existing folders are
         /// reused and the numbering carries on, so two runs give 1 to 2 in the first folder and 1
-        /// to 4 in the second.
+        /// to 4 in the second. The second run writes after the first run's files, not over them,
+        /// so 3.eml holds the mbox's first message again and 4.eml its second.
         /// </summary>
         [Theory]
         [InlineData("CreateMboxStructure", "Target20644Mail20644/", "Target20644Mail20644sub/")]
@@ -66,6 +69,10 @@
                 // be written in any order.
                 Assert.Equal(new[] { first + "1.eml", first + "2.eml", second + "1.eml", second + "2.eml", second + "3.eml", second + "4.eml" }
                     .Select(f => mailbox + f).OrderBy(f => f), h.FilesBelow("").Where(f => f.StartsWith("ExchangeStore")));
+                for (int i = 1; i <= 2; i++)
+                    Assert.Contains("Subject: Message 1", File.ReadAllText(Path.Combine(h.Folder, mailbox + first + i + ".eml")));
+                for (int i = 1; i <= 4; i++)
+                    Assert.Contains("Subject: Message " + ((i - 1) % 2 + 1), File.ReadAllText(Path.Combine(h.Folder, mailbox + second + i + ".eml")));
             }
         }
 
@@ -87,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// The target named in cbxMain leads the folder name in both routines, so another name
+        /// gives another folder for the same source path.
+        /// </summary>
+        [Theory]
+        [InlineData("ConvertLotusToOffice365", "Archive_Mail/sub")]
+        [InlineData("CreateMboxStructure", "Archive20644Mail20644sub")]
+        public void TargetNameLeadsTheFolderName(string routine, string folder)
+        {
+            using (var h = Mailbox())
+            {
+                h.OnUi(() => h.Control<ComboBox>("cbxMain").Text = "Archive");
+                h.Convert(routine, 1);
+                string mailbox = "ExchangeStore/user@example.com/";
+                Assert.Equal(new[] { mailbox + folder + "/1.eml", mailbox + folder + "/2.eml" }, h.FilesBelow("").Where(f => f.StartsWith("ExchangeStore")));
+            }
+        }
+
+        /// <summary>
+        /// A second run under another target gets folders of its own: nothing is appended to the
+        /// first target's folder, and the numbering in the new folder starts again from 1.
+        /// </summary>
+        [Theory]
+        [InlineData("ConvertLotusToOffice365", "Target_Mail/sub/", "Other_Mail/sub/")]
+        [InlineData("CreateMboxStructure", "Target20644Mail20644sub/", "Other20644Mail20644sub/")]
+        public void RunUnderAnotherTargetStartsItsOwnFolder(string routine, string first, string second)
+        {
+            using (var h = Mailbox())
+            {
+                h.Convert(routine, 1);
+                h.OnUi(() => h.Control<ComboBox>("cbxMain").Text = "Other");
+                h.Convert(routine, 1);
+                string mailbox = "ExchangeStore/user@example.com/";
+                Assert.Equal(new[] { first + "1.eml", first + "2.eml", second + "1.eml", second + "2.eml" }
+                    .Select(f => mailbox + f).OrderBy(f => f), h.FilesBelow("").Where(f => f.StartsWith("ExchangeStore")));
+            }
+        }
+
         [Fact]
         public void TargetWithoutUriIsLoggedAndSkipped()
         {
@@ -97,6 +142,8 @@
                 // throwing.
                 h.Call("ReadFolderStructure", 0, 23, null, null, null, "Inbox", h.SourceDir + "\\sub\\box.mbox", "", null, null, null, new ExchangeFolderInfo());
                 Assert.Contains("box.mbox: skipped after 0 messages", File.ReadAllText(Path.Combine(h.Folder, "log.txt")));
+                // A skipped target leaves nothing behind below ExchangeStore.
+                Assert.Empty(h.FilesBelow("").Where(f => f.StartsWith("ExchangeStore")));
             }
         }
     }
